The message test reads the captured server output straight from the shared StringWriter while the in-process server thread may be writing to it. Only the server's writes go through the synchronized writer; the test's reads bypass that lock. A StringWriter is not safe for a read running alongside a write, so the poll can see torn text or throw, and the test can fail for no reason in the code under test. Reads of the captured output should be as safe as the writes. The tests should also check that several messages in a row all reach the server.

The static constructor routes Console output into ServerOutput by calling Console.SetOut(TextWriter.Synchronized(ServerOutput)). Its comment says the synchronized writer is there because the server thread writes to it. That part is right: every Write or WriteLine that the server makes through Console runs under the lock of the wrapper that TextWriter.Synchronized returns. The wrapper is not kept anywhere in the test class, though, and the message test reads the underlying StringWriter directly through ServerOutput.ToString(). It does this up to 100 times in its poll loop and once more in the final Assert.Contains.

ServerOutput.ToString() copies the StringWriter's StringBuilder. StringBuilder makes no promise about a read that overlaps an append on another thread. In the best case the poll sees a partly appended line. Suppose the server is midway through writing "Castle siege at 21:00" and the test thread snapshots only "Castle sie". Contains then returns false, and the loop just sleeps another 50 ms. In the bad case the copy walks the builder's chunks while they are being relinked, and it throws or returns garbage. An exception there escapes the test as a failure that has nothing to do with DB_Access. So the writes are guarded and the reads are not. The synchronization the comment describes only works on one side.

The wrapper returned by TextWriter.Synchronized serializes its members by locking on the wrapper instance itself. If the test takes that same lock around its ToString call, a read can never overlap a server write. Each snapshot then holds only whole writes. To do that the wrapper has to outlive the static constructor, so I keep it in a static readonly field next to ServerOutput. It is initialised from ServerOutput in its field initializer, and it has to be declared after ServerOutput because static field initializers run in textual order. The static constructor then passes that field to Console.SetOut instead of building a throwaway wrapper.

I considered a separate private lock object, but the server never knows about it. The server writes through Console, which only holds the wrapper, so a private lock would not exclude its writes at all. I also considered copying the captured text into a thread-safe collection, but that means replacing the writer Console uses, which is more machinery than the bug needs. Locking on the wrapper reuses the exact lock the writes already take.

Reading is now a small private static helper that takes the lock and returns ServerOutput.ToString(). The poll loop moves into a second helper that waits for a given text. It takes a fresh locked snapshot on each pass, sleeps 50 ms between passes, stops after 100 passes as before, and returns the last snapshot. The test then asserts Contains on that returned snapshot. Every read in the test goes through the lock, including the final one that the assertion uses. The five second budget and its explaining comment move with the loop into the helper, so that comment stays true.

With the present lines, one send of "Castle siege at 21:00" leads to a loop of unlocked reads. Any of those reads may overlap the server's WriteLine. With the new lines, each read either happens fully before that WriteLine or fully after it. The snapshot is either without the message, and the loop keeps waiting, or with the whole message, and the loop ends and the assertion passes. A torn middle state is no longer possible.

The file header says that anything the server prints lands in ServerOutput, which the message test polls. I extend it to say that reads take the writer's lock. I also rewrite the static constructor comment, because it no longer builds the synchronized writer itself. The summary on ServerOutput still holds, since the field stays static and shared.

To sharpen the message coverage, I add a test that sends three distinct texts in a row and waits for each of them in turn. None of them looks like a SELECT, so the server should print all three to Console, like the single message. No text is a substring of another, so each wait really needs its own line. The test does not assert the order of the texts. The server may handle the connections in any order, and that is not something this test should pin down. Several sends in a row also leave the server thread writing while the test is already polling, which is exactly the overlap the locked read now guards.

The captured output accumulates for the whole process, so texts from earlier tests stay in it. Every text is unique to the test that sends it, so a wait can only be satisfied by its own test. That holds for the existing single message and for the three new ones.

The existing assertion on "Castle siege at 21:00" stays as strict as before. It only reads through the lock now. The Karus and Human flag tests, the folder setup and Dispose do not touch the captured output, and they stay as they are. DB_Access.port, Server.Listen and Server.Serve are called exactly as today.

@@ -3,8 +3,9 @@
  * for the class by the static constructor. Each test instance gets a fresh temporary folder
  * holding KNIGHTS.csv and dummy .dxt files, and Dispose removes that folder again. Because each
  * dummy file holds its own path as text, a test reads a flag slot back to learn which source file
- * was copied into it. Anything the server prints lands in ServerOutput, which the message test
- * polls.
+ * was copied into it. Anything the server prints lands in ServerOutput, which the message tests
+ * poll; every read takes the lock of the synchronized writer the server writes through, so a read
+ * never overlaps a write on the server thread.
  */
 using System;
 using System.IO;
@@ -21,15 +22,21 @@
         /// Static so that the single server thread and every test instance share the same capture.
         /// </summary>
         private static readonly StringWriter ServerOutput = new StringWriter();
+        /// <summary>
+        /// The synchronized wrapper around ServerOutput that Console writes through. It locks on
+        /// itself for every write, so reads of ServerOutput lock on it too. Declared after
+        /// ServerOutput because static field initializers run in textual order.
+        /// </summary>
+        private static readonly TextWriter SynchronizedOutput = TextWriter.Synchronized(ServerOutput);
         private readonly string previousFolder = Directory.GetCurrentDirectory();
         private readonly string gameFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         static DB_AccessTests()
         {
             // Routes all Console output of the process into ServerOutput, including what Server
-            // prints for requests that are not queries, through a synchronized writer because the
+            // prints for requests that are not queries, through SynchronizedOutput because the
             // server thread writes to it.
-            Console.SetOut(TextWriter.Synchronized(ServerOutput));
+            Console.SetOut(SynchronizedOutput);
             // Binds the port DB_Access connects to; a static constructor runs once, and a second
             // bind of the same port would throw.
             var listener = Server.Listen(DB_Access.port);
@@ -74,6 +81,27 @@
             Directory.Delete(gameFolder, true);
         }
 
+        private static string CapturedOutput()
+        {
+            // Takes the same lock that SynchronizedOutput holds during every write, because a
+            // StringWriter is not safe to read while another thread appends to it.
+            lock (SynchronizedOutput)
+                return ServerOutput.ToString();
+        }
+
+        private static string WaitForOutput(string text)
+        {
+            // Polls up to 100 times with 50 ms sleeps, about five seconds, because the server
+            // thread handles the connection independently of this test.
+            string output = CapturedOutput();
+            for (int i = 0; i < 100 && !output.Contains(text); i++)
+            {
+                Thread.Sleep(50);
+                output = CapturedOutput();
+            }
+            return output;
+        }
+
         [Fact]
         public void ChangeDXT_Karus_FillsTheFiveSlotsWithTheTopClansBySymbol()
         {
@@ -109,11 +137,20 @@
             // Console, which is ServerOutput.
             DB_Access.sendMessage("Castle siege at 21:00");
 
-            // Polls up to 100 times with 50 ms sleeps, about five seconds, because the server
-            // thread handles the connection independently of this test.
-            for (int i = 0; i < 100 && !ServerOutput.ToString().Contains("Castle siege at 21:00"); i++)
-                Thread.Sleep(50);
-            Assert.Contains("Castle siege at 21:00", ServerOutput.ToString());
+            Assert.Contains("Castle siege at 21:00", WaitForOutput("Castle siege at 21:00"));
+        }
+
+        [Fact]
+        public void SendMessage_SeveralMessages_AllReachTheServer()
+        {
+            // None of these matches the server's SELECT pattern and none is part of another, so
+            // each one has to be printed on its own; their order is not checked.
+            string[] messages = { "Siege gate opens", "Siege gate closes", "Siege winner announced" };
+            foreach (string message in messages)
+                DB_Access.sendMessage(message);
+
+            foreach (string message in messages)
+                Assert.Contains(message, WaitForOutput(message));
         }
     }
 }
